The component tests mostly check one straight path per component, and several behaviours their own comments imply go unpinned. Nobody checks that only the last of several avatar states set in one frame fires, or that re-setting the current state fires nothing. Coins replacing each other, returning to a state after switching to null, and a full-weight or unknown emotion mix are untested. So are rebalancing toward smaller weights, an empty canvas watch list and an unrotated bob. The tests should cover these cases so that a regression in any of them fails loudly.

The test class already exercises every component it touches, but each component gets roughly one scenario, and most of those are the path that works best. Several comments in the tests describe rules the assertions never fully check. I want to widen the coverage for each component and stay within what the existing tests and their comments already establish, so that the new cases pin behaviour rather than guess at it.

For the avatar states, the existing test ChangedStateFiresItsTriggerOnceOnTheNextFrame shows that setting state fires nothing at once and fires exactly one trigger after two steps. That points to change detection on a later frame rather than a trigger per assignment. Two consequences follow and neither is checked. If FLYING and then OPEN are set before any step, only "Open" should come out. Setting OPEN again while it is already the state should add nothing. I use only the enum names the file already uses, NONE, FLYING and OPEN, and build on the existing Figure helper, which clears the Idle from start-up. Under the present tests a regression that queued every assignment would pass. The new test would then see { "Flying", "Open" } instead of { "Open" } and fail.

For the bottom panel, the existing tests always go through ShowScanning, or check coins one at a time in a loop. Nothing states directly that a second ShowFifo replaces the first coin and its hint without a scan in between. Nothing checks that calling ShowScanning twice is harmless. The loop in ShowFifoPicksTheCoinPerFigureAndTheMatchingHint already establishes that "MonsterAvatar" with complete false gives the sprite "monsterGrey" and a hint ending in "Sie zu fangen.". A complete UFO gives one ending in "noch einmal zu spielen.". So after ShowFifo("UFOAvatar", true) and then ShowFifo("MonsterAvatar", false), the sprite name must be "monsterGrey" and the hint must differ from the UFO hint. Two ShowScanning calls must restore the original tip and leave the coin hidden.

For the state machine, LeaveRunsBeforeHidingEnterAfterShowingAndNullOnlyLeaves shows the log "A+True", "A-True", "B+True", "B-True" for a, b, null, null. The other direction is not covered: after null, going back to A. With nothing current, the switch should only enter A. The shared log should then read "A+True", "A-True", "B+True", "B-True", "A+True". After a step, Find should see A and not B, in the same way SwitchingLeavesOnlyTheNewStateActive reads activity through GameObject.Find.

The sync handler test checks that the clip is the one being played and that the log mentions it. It asserts IsPlaying false before the step but never true after it. I add that one assertion, which sharpens the test without loosening anything.

The emotion mixer gets the most new work. GetShapeMixesTheCharactersEmotions builds a face, a jaw transform and two shapes inline. Any further GetShape test would have to copy those eleven lines. So I move that setup into a static builder that returns the character and hands back the Happy and Sad shapes through out parameters. This follows the pattern of Figure, Panel and Machine. The existing test keeps every assertion and its worked-example comment. It only takes its character from the builder, and it discards Sad with out _ because it never reads it.

With the builder in place I add two mixer cases. The first mixes Happy at weight 1. The worked example scales each weight by the emotion's weight, so weight 1 must reproduce blend shapes 0 and 1 with weights 60 and 10 and a single jaw bone at (2,0,0) with rotation (0,20,0). The mixed shape must not be the character's own Happy object, which the existing test already implies by saying that mixing leaves Happy unchanged. The second case mixes only Angry, which the character lacks. The existing comment says Angry adds nothing, so a mix of Angry alone should come out with empty blend shapes, weights and bones. I use the same assertion forms as the existing test, Assert.Equal on blendShapes and weights, Assert.Single or Assert.Empty on bones, and Near for vectors.

SetWeightRebalancesRevertsOrForcesALoneEmotionToOne only ever raises the chosen weight. I add two rebalancing cases. In the first, { .4, .4, .2 } set to .6 leaves .4 for the others in their old 2:1 ratio. That gives .2667 and .1333 after the test's rounding to four places. In the second, { .6, .3, .1 } set to .2 lowers the chosen weight and leaves .8 to share in the old 3:1 ratio, giving .6 and .2. The second case matters because a rebalance that only handled shrinking the others would get it wrong. I keep both cases well away from the values where the reverting case applies, since the exact revert rule is not spelled out in the test, and I extend the summary comment to describe cases 4 and 5.

For the canvas watcher the existing test always watches two objects. I add an empty watch list, where the canvas should probably be free because nothing is active. Then I give it a single active popup, which makes the canvas busy, and hiding the popup frees it again. This only relies on the rule the existing test states, that each watched object's own active flag counts, plus the reasonable case that an empty set of watched objects blocks nothing.

For the sinusoidal movement, the existing test rotates the object 90 degrees about z so that up is -x, and expects (1 - d, 2, 3). The plain case, with no rotation, is untested. There up is +y, so the same formula gives (1, 2 + d, 3). I also add a second component with amplitude 0 at (4, 5, 6), which must stay there whatever time passes. Both components are set up exactly as the existing test does it, with positions set right after Add and t0 read before Host.Run(.6f), so any position cached in Start matches. The shared d then expresses the expected shift for the bobbing one.

For the text file handler, the existing test proves the text was read during the step because the file is deleted afterwards. It does not prove the text was not already printed before the step. I assert that "Line one" is absent from Play.Output before Host.Step. Printing on add is probably impossible anyway, since path is assigned after AddComponent returns. Either way the check ties the read to Start and the step rather than to the add, and the comment near it says so.

I leave LookAtHandler and the blend system tests alone. For those, further cases would rest on timings or on empty-array versus null results that the current tests do not establish, and guessing them would pin behaviour nobody has defined. The header comment still holds: every new test starts with Play.Start(null), directly or through a helper, and advances time with Host.Step or Host.Run.

All new code uses only calls the file already makes in the same way: Scenes.Add, Scenes.Obj, Host.Step, Host.Run, Play.Output, GameObject.Find, the component members already referenced, and xUnit asserts such as Assert.Empty, except Assert.DoesNotContain and Assert.NotSame, which the file does not use yet. No imports change. Indentation stays tabs, and comments follow the file's style of explaining the expected values in plain words above the assertions.

@@ -48,6 +48,23 @@
 		Host.Step();
 		Host.Step();
 		Assert.Equal(new[] { "Flying" }, animator.triggers);
+	}
+
+	[Fact]
+	public void OnlyTheLastStateSetInAFrameFiresAndRepeatingItFiresNothing()
+	{
+		Animator animator = Figure(AvatarState.AvatarType.PARROT, out AvatarState state);
+		state.state = AvatarState.AvatarStateType.FLYING;
+		state.state = AvatarState.AvatarStateType.OPEN;
+		Host.Step();
+		Host.Step();
+		// Two states set before the next frame give one trigger, for the later one.
+		Assert.Equal(new[] { "Open" }, animator.triggers);
+		state.state = AvatarState.AvatarStateType.OPEN;
+		Host.Step();
+		Host.Step();
+		// Setting the state the figure already has is no change, so nothing more fires.
+		Assert.Equal(new[] { "Open" }, animator.triggers);
 	}
 
 	[Fact]
@@ -153,6 +170,27 @@
 		Assert.EndsWith("noch einmal zu spielen.", panel.text.text);
 	}
 
+	[Fact]
+	public void ASecondCoinReplacesTheFirstAndRepeatedScanTipsKeepTheText()
+	{
+		BottomPanelCoin panel = Panel();
+		string tip = panel.text.text;
+		panel.ShowFifo("UFOAvatar", true);
+		string hint = panel.text.text;
+		panel.ShowFifo("MonsterAvatar", false);
+		// The second coin replaces the first without a scan in between, and its hint follows its
+		// own complete flag.
+		Assert.Equal("monsterGrey", panel.coinImage.sprite.name);
+		Assert.True(panel.coinImage.gameObject.activeSelf);
+		Assert.EndsWith("Sie zu fangen.", panel.text.text);
+		Assert.NotEqual(hint, panel.text.text);
+		panel.ShowScanning();
+		panel.ShowScanning();
+		// Showing the scan tip twice leaves the same tip, and the coin stays hidden.
+		Assert.Equal(tip, panel.text.text);
+		Assert.False(panel.coinImage.gameObject.activeSelf);
+	}
+
 	public class Phase : GameState
 	{
 		public List<string> log = new List<string>();
@@ -207,6 +245,21 @@
 	}
 
 	[Fact]
+	public void SwitchingBackAfterNullOnlyEntersTheState()
+	{
+		GameStateManager manager = Machine(out Phase a, out Phase b);
+		manager.switchTo(a);
+		manager.switchTo(b);
+		manager.switchTo(null);
+		manager.switchTo(a);
+		Host.Step();
+		// After null no state is current, so returning to A only enters it, and only A is active.
+		Assert.Equal(new[] { "A+True", "A-True", "B+True", "B-True", "A+True" }, a.log);
+		Assert.NotNull(GameObject.Find("A"));
+		Assert.Null(GameObject.Find("B"));
+	}
+
+	[Fact]
 	public void SyncHandlerPlaysItsClipAtStart()
 	{
 		Play.Start(null);
@@ -218,23 +271,33 @@
 		// The clip starts on Start, so it only plays after the step.
 		Host.Step();
 		Assert.Same(sync.lipSyncData, lipSync.playing);
+		Assert.True(lipSync.IsPlaying);
 		Assert.Contains("LipSync plays Welcome", Play.Output.ToString());
 	}
 
-	[Fact]
-	public void GetShapeMixesTheCharactersEmotions()
+	static LipSync Character(out EmotionShape happy, out EmotionShape sad)
 	{
 		Play.Start(null);
 		LipSync character = new GameObject("Face").AddComponent<LipSync>();
 		Transform jaw = new GameObject("Jaw").transform;
-		EmotionShape happy = new EmotionShape("Happy"), sad = new EmotionShape("Sad");
+		happy = new EmotionShape("Happy");
+		sad = new EmotionShape("Sad");
 		happy.blendShapes.AddRange(new[] { 0, 1 });
 		happy.weights.AddRange(new[] { 60f, 10f });
 		happy.bones.Add(new BoneShape(jaw, new Vector3(2, 0, 0), new Vector3(0, 20, 0)));
 		sad.blendShapes.Add(0);
 		sad.weights.Add(40f);
 		sad.bones.Add(new BoneShape(jaw, new Vector3(0, 4, 0), new Vector3(0, 0, 40)));
+		// Happy sets shapes 0 and 1 to 60 and 10 and moves the jaw to (2,0,0), turned (0,20,0);
+		// Sad sets shape 0 to 40 and moves the same jaw to (0,4,0), turned (0,0,40).
 		character.emotions.AddRange(new[] { happy, sad });
+		return character;
+	}
+
+	[Fact]
+	public void GetShapeMixesTheCharactersEmotions()
+	{
+		LipSync character = Character(out EmotionShape happy, out _);
 		EmotionMixer mixer = new EmotionMixer();
 		foreach (var (e, w) in new[] { ("Happy", .5f), ("Sad", .25f), ("Angry", .25f) }) mixer.emotions.Add(new EmotionMixer.EmotionComponent(e, w));
 		// Worked example: Happy 0.5 and Sad 0.25 give blend shape 0 = 60·0.5 + 40·0.25 = 40 and
@@ -251,15 +314,49 @@
 		Near(new Vector3(2, 0, 0), happy.bones[0].endPosition);
 	}
 
+	[Fact]
+	public void AFullWeightEmotionReproducesItsShapeAsANewShape()
+	{
+		LipSync character = Character(out EmotionShape happy, out _);
+		EmotionMixer mixer = new EmotionMixer();
+		mixer.emotions.Add(new EmotionMixer.EmotionComponent("Happy", 1));
+		// At weight 1 every blend shape weight and the jaw bone keep the character's values, but
+		// the result is a shape of its own.
+		EmotionShape mixed = mixer.GetShape(character);
+		Assert.NotSame(happy, mixed);
+		Assert.Equal(new[] { 0, 1 }, mixed.blendShapes);
+		Assert.Equal(new[] { 60f, 10f }, mixed.weights);
+		Assert.Single(mixed.bones);
+		Near(new Vector3(2, 0, 0), mixed.bones[0].endPosition);
+		Near(new Vector3(0, 20, 0), mixed.bones[0].endRotation);
+	}
+
+	[Fact]
+	public void EmotionsTheCharacterLacksMixToAnEmptyShape()
+	{
+		LipSync character = Character(out _, out _);
+		EmotionMixer mixer = new EmotionMixer();
+		mixer.emotions.Add(new EmotionMixer.EmotionComponent("Angry", 1));
+		// Angry is not on the character, so even at full weight it contributes nothing at all.
+		EmotionShape mixed = mixer.GetShape(character);
+		Assert.Empty(mixed.blendShapes);
+		Assert.Empty(mixed.weights);
+		Assert.Empty(mixed.bones);
+	}
+
 	/// <summary>
 	/// Case 1: setting 0.7 leaves 0.3 for the others, split in their old 3:2 ratio as 0.18 and
 	/// 0.12. Case 2: setting 0.9 leaves every weight as it was. Case 3: a lone emotion is set to 1
-	/// whatever is asked.
+	/// whatever is asked. Case 4: setting 0.6 leaves 0.4, split in the old 2:1 ratio as 0.2667
+	/// and 0.1333. Case 5: lowering to 0.2 leaves 0.8, so the others grow in their old 3:1 ratio
+	/// to 0.6 and 0.2.
 	/// </summary>
 	[Theory]
 	[InlineData(new[] { .5f, .3f, .2f }, .7f, new[] { .7f, .18f, .12f })]
 	[InlineData(new[] { .5f, .45f, .05f }, .9f, new[] { .5f, .45f, .05f })]
 	[InlineData(new[] { .3f }, .4f, new[] { 1f })]
+	[InlineData(new[] { .4f, .4f, .2f }, .6f, new[] { .6f, .2667f, .1333f })]
+	[InlineData(new[] { .6f, .3f, .1f }, .2f, new[] { .2f, .6f, .2f })]
 	public void SetWeightRebalancesRevertsOrForcesALoneEmotionToOne(float[] weights, float weight, float[] expected)
 	{
 		EmotionMixer mixer = new EmotionMixer();
@@ -335,6 +432,22 @@
 	}
 
 	[Fact]
+	public void CanvasWithNothingToWatchIsFreeUntilAWatchedObjectShows()
+	{
+		Play.Start(null);
+		CanvasWatcher watcher = Scenes.Add<CanvasWatcher>("Canvas");
+		watcher.objectsToWatch = new GameObject[0];
+		// With nothing to watch, nothing can hold the canvas.
+		Assert.True(watcher.isCanvasFree());
+		GameObject popup = Scenes.Obj("Popup");
+		watcher.objectsToWatch = new[] { popup };
+		// A single active object makes the canvas busy, and hiding it frees the canvas again.
+		Assert.False(watcher.isCanvasFree());
+		popup.SetActive(false);
+		Assert.True(watcher.isCanvasFree());
+	}
+
+	[Fact]
 	public void SinusoidalMovementBobsAlongItsUpAxis()
 	{
 		Play.Start(null);
@@ -351,6 +464,26 @@
 		// is how much that offset changed since t0.
 		float d = 2 * (Mathf.Sin(Mathf.PI * Time.time) - Mathf.Sin(Mathf.PI * t0));
 		Near(new Vector3(1 - d, 2, 3), bob.transform.position);
+	}
+
+	[Fact]
+	public void UnrotatedMovementBobsAlongYAndZeroAmplitudeStaysPut()
+	{
+		Play.Start(null);
+		SinusoidalMovement bob = Scenes.Add<SinusoidalMovement>("Bob"), still = Scenes.Add<SinusoidalMovement>("Still");
+		bob.Amplitude = 2;
+		bob.Frequency = .5f;
+		bob.transform.position = new Vector3(1, 2, 3);
+		still.Amplitude = 0;
+		still.Frequency = .5f;
+		still.transform.position = new Vector3(4, 5, 6);
+		float t0 = Time.time;
+		Host.Run(.6f);
+		// Without rotation the up axis is +y, so the same offset 2·sin(πt) only changes y. An
+		// amplitude of 0 gives no offset at all.
+		float d = 2 * (Mathf.Sin(Mathf.PI * Time.time) - Mathf.Sin(Mathf.PI * t0));
+		Near(new Vector3(1, 2 + d, 3), bob.transform.position);
+		Near(new Vector3(4, 5, 6), still.transform.position);
 	}
 
 	[Fact]
@@ -386,6 +519,8 @@
 		string path = Path.GetTempFileName();
 		File.WriteAllText(path, "Line one\nLine two");
 		Scenes.Add<HandleTextFile>("Reader").path = path;
+		// Nothing is printed on adding the reader; the file is only read once the frame runs.
+		Assert.DoesNotContain("Line one", Play.Output.ToString());
 		Host.Step();
 		// The file is deleted right after the step, so its text must have been read during that
 		// frame.
